The ribbon helpers ignore the item they are given. SetButtonEnabled never changes anything, so buttons and panels stay enabled whatever is asked, and GetText always returns null. Both should act on ribbon items and panels and leave any other object alone.

SetButtonEnabled takes an item and a flag but has an empty body, so a call meant to grey out a button does nothing. The comment on the static handles says enabling or disabling a button is meant to apply across all open documents, yet there is no path that actually does it. GetText has the same fault: it returns null for every input, so whoever asks for a caption gets nothing back even when the object is a ribbon item. The cause is simply that neither method looks at its argument.

Both helpers take object, not RibbonItem. I keep that signature so existing callers still compile. Inside, I test the argument with `as` against the two Revit ribbon types this class holds. OpenButton, SettingsButton and AboutButton are RibbonItem, so I set or read Enabled and ItemText on those. ViewPanel and ExportPanel are RibbonPanel, so I use Enabled and Title on those. Narrowing the parameter type would be tidier, but it could break callers that pass through object. Handling panels as well as items matches the fields the class actually keeps.

For anything else, including null, `as` yields null on both checks. SetButtonEnabled then does nothing and GetText still returns null, which is exactly today's behaviour for such inputs. No new exceptions appear. OnDocumentChanged, right below, stays empty; whatever it should do on a document change is a separate matter.

Two examples show the difference. SetButtonEnabled(OpenButton, false) currently leaves OpenButton enabled; with the fix OpenButton.Enabled becomes false. GetText(ViewPanel) currently gives null; with the fix it gives the panel's Title. A test should pin down three cases: toggling an item and a panel both ways, reading text from each, and passing an unrelated object such as a string, which must still be a no-op returning null.

@@ -79,10 +79,27 @@
 		#endregion
 
 		private static string GetText(object item) {
+			var ribbonItem = item as RibbonItem;
+			if (ribbonItem != null) {
+				return ribbonItem.ItemText;
+			}
+			var ribbonPanel = item as RibbonPanel;
+			if (ribbonPanel != null) {
+				return ribbonPanel.Title;
+			}
 			return null;
 		}
 
 		internal static void SetButtonEnabled(object item, bool enabled) {
+			var ribbonItem = item as RibbonItem;
+			if (ribbonItem != null) {
+				ribbonItem.Enabled = enabled;
+				return;
+			}
+			var ribbonPanel = item as RibbonPanel;
+			if (ribbonPanel != null) {
+				ribbonPanel.Enabled = enabled;
+			}
 		}
 
 		private static void OnDocumentChanged(object sender, object args) {
